While a wall paper tile is being previewed, its edge outline is a fixed, steady yellow. On a yellow or pale wall paper that outline nearly disappears, so the player can lose track of which tile is being previewed. The outline should pulse gently between yellow and a contrasting colour for as long as the preview lasts, even when game time is paused. Both colours and the pulse speed should be adjustable per tile in the Inspector, with a way to keep the outline steady. The pulse must end cleanly when the preview is confirmed, undone or destroyed.

The preview outline is set up in WallPaperChangEditShader. It puts the edge shader on the renderer's material, writes Color.yellow into _EdgeColor, and sets _OffsetUV to 0.001 and _AlphaTreshold to 1. Nothing touches the colour after that, so the outline has one look for the whole preview, whatever picture it surrounds.

That is the weakness. With an offset as small as 0.001 the outline is probably thin, and a thin yellow line around a yellow or cream wall paper has very little contrast. The player is choosing between wall papers at that moment, so the cue that says "this is the tile you are trying" should not depend on the colour of the picture being tried.

Swapping yellow for another fixed colour only moves the problem to a different set of wall papers. Working out a contrasting colour from the sprite would need readable textures and a rule for mixed patterns, which is far too much for a cue like this. Moving between two distinct colours handles both cases: whichever one blends into the picture, the other shows up shortly afterwards, and movement draws the eye anyway.

I drive the movement with a DOTween tween on the _EdgeColor property instead of an Update method. With Update, every tile would pay for a check each frame, although the header says covers and restores alternate across all tiles, so normally one preview is active at a time. A looping tween exists only on the tile that needs it, and it requires no new import. DOColor takes the material and the property name directly, so the shader itself stays as it is.

The settings become three public fields beside isEditorState: edgeColor, edgePulseColor and edgePulseSeconds. The first defaults to Color.yellow, so a preview still starts with the colour it has today. The second defaults to Color.red, which stands out on pale and yellow pictures. The third is the time for one direction, 0.6 seconds by default. Tiles already saved in scenes or prefabs have no stored value for these fields, so they take the initialisers.

Take a preview with the defaults. Today _EdgeColor is about (1, 0.92, 0.02) at every moment. With the tween it begins at that same value, passes through about (1, 0.46, 0.01) at 0.3 seconds, reaches (1, 0, 0) at 0.6 and is yellow again at 1.2, then repeats. The sine easing is symmetric, so the halfway colour really does fall at half the time, and the turn at each end is soft instead of a hard flick.

Now take a tile whose edgePulseSeconds is set to 0. StartEdgePulse returns before creating anything, and the outline stays at edgeColor, which is exactly the steady yellow of today if that field is left alone. A negative value behaves the same way. This is the switch for anyone who finds the movement distracting, and it also avoids an endless loop with no duration, which is nothing I want to hand to a tween library.

Ending the pulse matters as much as starting it, because a tween with -1 loops never finishes by itself. WallPaperRestore and WallPaperChangDefaultShader both replace the material with the default one, so each stops the pulse before doing so. In WallPaperRestore the stop sits after the early return, next to putting lastImg back. A restore that is refused therefore leaves the outline and its pulse running together, which is consistent with the preview still being on screen.

Sure is the subtler case. It resets the sorting order, hides the child and clears isEditorState, but it does not change the material. Callers do pair it with WallPaperChangDefaultShader, yet if Sure runs alone the outline stays on, and a bare kill at 0.3 seconds would freeze it at orange. StopEdgePulse therefore rewinds before killing, which puts the outline back at edgeColor. When the material has already been replaced, the tween field is null and the stop does nothing, so the order of the two calls does not matter.

WallPaperChangEditShader is public, so it may be called a second time without a stop in between. Without care that would leave two tweens writing to one property, and the older one could no longer be reached. It now stops any running pulse first, then writes edgeColor and starts again. The tween's starting value is thus always the first colour and never some blend left over from the previous run.

There are also the object's own lifetime events. A tween is not tied to the component, so OnDestroy kills it; otherwise it would go on writing to a material nobody uses. Disabling the tile pauses the pulse and enabling it resumes from the same colour, so a hidden tile does no work and still pulses when it returns. OnEnable also runs before any preview exists, hence the null check. I use SetUpdate(true) so the pulse ignores the time scale, since an editing screen may well pause the game.

A play mode test should preview a tile and check that _EdgeColor starts at edgeColor, differs from it partway through and comes back after two half cycles, including with Time.timeScale at 0. It should check that a zero duration keeps the colour constant, that Sure in the middle of a pulse leaves exactly edgeColor, and that restoring or destroying the tile leaves no active tween. How strong red looks against the real wall papers still has to be checked by eye, and the Inspector fields make that easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Controls one wall paper tile. Start draws its sprite, Cover previews another wall paper with a
- * yellow edge outline, WallPaperRestore undoes the preview, and ResetWall commits wallPaperID.
+ * pulsing edge outline, WallPaperRestore undoes the preview, and ResetWall commits wallPaperID.
+ * The outline swings between edgeColor and edgePulseColor until the preview is confirmed or undone.
  * Tiles whose sibling index is shopItemRow − 1 or shopItemRow use the sprite name plus "_0". The
  * shared MyData.isChangeEdit flag lets Cover through only while it is true and a restore only
  * while it is false, so covers and restores alternate across all tiles.
@@ -25,6 +26,25 @@
     private Sprite lastImg;
 
     public bool isEditorState;
+
+    /// <summary>
+    /// Outline colour at the start of each pulse, and the only colour when the pulse is off.
+    /// </summary>
+    public Color edgeColor = Color.yellow;
+    /// <summary>
+    /// Outline colour at the far end of each pulse. It should contrast with edgeColor, so that one
+    /// of the two shows up on any wall paper.
+    /// </summary>
+    public Color edgePulseColor = Color.red;
+    /// <summary>
+    /// Seconds from edgeColor to edgePulseColor; the way back takes as long. Zero or less keeps the
+    /// outline steady.
+    /// </summary>
+    public float edgePulseSeconds = 0.6f;
+    /// <summary>
+    /// The running pulse, or null while there is none.
+    /// </summary>
+    private Tween edgePulse;
 
     private BoxCollider2D boxCollider2D;
     private Shader shader_default;
@@ -84,6 +104,7 @@
     }
     public void Sure()
     {
+        StopEdgePulse();
         img.sortingOrder = 0;
         transform.GetChild(0).gameObject.SetActive(false);
         isEditorState = false;
@@ -97,6 +118,7 @@
             return;
         }
         MyData.isChangeEdit = true;
+        StopEdgePulse();
         img.sprite = lastImg;
         img.material = MyTools.GetDefaultMaterial();
         img.sortingOrder = 0;
@@ -139,15 +161,42 @@
     }
     public void WallPaperChangDefaultShader()
     {
+        StopEdgePulse();
         img.material = MyTools.GetDefaultMaterial();
         transform.GetChild(0).gameObject.SetActive(false);
     }
     public void WallPaperChangEditShader()
     {
+        // A repeated call must not leave two pulses writing to the same colour.
+        StopEdgePulse();
         img.material.shader = shader_Edit;
-        img.material.SetColor("_EdgeColor", Color.yellow);
+        img.material.SetColor("_EdgeColor", edgeColor);
         img.material.SetFloat("_OffsetUV", 0.001f);
         img.material.SetFloat("_AlphaTreshold", 1);
+        StartEdgePulse();
+    }
+    private void StartEdgePulse()
+    {
+        if (edgePulseSeconds <= 0)
+        {
+            return;
+        }
+        // SetUpdate(true) keeps the pulse going while the time scale is 0.
+        edgePulse = img.material.DOColor(edgePulseColor, "_EdgeColor", edgePulseSeconds)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetUpdate(true);
+    }
+    private void StopEdgePulse()
+    {
+        if (edgePulse == null)
+        {
+            return;
+        }
+        // Rewound first, so an outline that stays on rests at edgeColor and not at a blend.
+        edgePulse.Rewind();
+        edgePulse.Kill();
+        edgePulse = null;
     }
     public void ChangImg(string decoratePrefabInScene)
     {
@@ -173,5 +222,29 @@
     {
         img.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyShopWallPaper[wallPaperIDPre].decoratePrefabInScene);
     }
+    // A hidden tile holds its pulse and picks it up again when it is shown.
+    void OnEnable()
+    {
+        if (edgePulse != null)
+        {
+            edgePulse.Play();
+        }
+    }
+    void OnDisable()
+    {
+        if (edgePulse != null)
+        {
+            edgePulse.Pause();
+        }
+    }
+    void OnDestroy()
+    {
+        // The pulse loops for ever, so it has to be ended together with the tile.
+        if (edgePulse != null)
+        {
+            edgePulse.Kill();
+            edgePulse = null;
+        }
+    }
 
 }
